Notices always scroll at one fixed speed and are cut off after a fixed time, so a long notice can end before it has fully passed. Make both the speed and the time limit adjustable per object in the Unity inspector, keeping today's behaviour as the default.

The scroll loop moves the label left by Time.deltaTime * 0.5f each frame, and it stops when the label's right edge is within 0.1 world units of the background's left edge or when tick passes 20. Together these two literals cap the travel at about 10 world units. A notice whose right edge starts 12 units away needs about 23.8 s, so today it is stopped with roughly 2 units still to go. Nothing on the component lets a scene designer change that.

I make both numbers public fields beside moveBack and AnchorTrans, initialised to 0.5 and 20. The alternative is extra arguments on PrintNotice, but its caller supplies only a text and a callback, and the right speed depends on the width of the bar, which belongs to the scene. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave them at the initial values. With the speed set to 1, the 12-unit notice finishes in about 11.9 s, inside the default limit; at 0.5 it also finishes if the limit is raised to 25.

A free speed exposes a weakness in the stop check. It compares an absolute distance, so it only catches the label inside a band 0.2 units wide. At 0.5 and 30 frames per second a step is about 0.017 units and cannot miss it. At 12 a step is 0.4: from a gap of 0.2 the label would land 0.2 past the edge, fail the check and keep scrolling until the time limit. I therefore cut the step to the remaining gap while the label is still right of the edge, so that case lands on the edge and the next check ends it. Making the check one-sided would also work, but it would end at once for a label that starts left of the edge, which today keeps scrolling.

A speed of 0 leaves the label still, and the time limit still ends it because tick grows regardless. Tests should pin the default speed and limit, a long notice completing with a raised limit, and a fast notice stopping at the edge under a low frame rate.

@@ -18,6 +18,12 @@
 
 	public UISprite			moveBack;
 	public Transform		AnchorTrans;
+
+	// Notice scroll speed in world units per second. At 0 the label stays put and only
+	// NoticeMaxTime ends the scroll.
+	public float			NoticeSpeed = 0.5f;
+	// Longest scroll of a notice, in seconds of scaled time. Long or slow notices need more.
+	public float			NoticeMaxTime = 20f;
 	
 	private Transform		m_sysTrans;
 
@@ -116,8 +122,8 @@
 			float _backEX = moveBack.localCorners[3].x;
 			float _lblX = SysMgtTxt.worldCorners[3].x;
 			// Stops when the label's right edge reaches the background's left edge, within 0.1
-			// world units, or after 20 s of scaled scrolling time.
-			if(Mathf.Abs(_backSX - _lblX) < 0.1f || tick > 20f )
+			// world units, or after NoticeMaxTime seconds of scaled scrolling time.
+			if(Mathf.Abs(_backSX - _lblX) < 0.1f || tick > NoticeMaxTime )
 			{
 				long nowTick = (ServerTime.Now.Ticks - oldTick);
 				System.TimeSpan nowtiem = new System.TimeSpan(nowTick);
@@ -125,8 +131,14 @@
 			}
 
 
-			// Moves the label 0.5 world units per second.
-			m_sysTrans.Translate(Vector3.left * Time.deltaTime * 0.5f, Space.World);
+			// Moves the label NoticeSpeed world units per second. The last step is cut to end on
+			// the background's left edge, so a fast notice cannot jump past the stop check.
+			float _step = Time.deltaTime * NoticeSpeed;
+			float _gap = _lblX - _backSX;
+			if(_gap > 0f)
+				_step = Mathf.Min(_step, _gap);
+
+			m_sysTrans.Translate(Vector3.left * _step, Space.World);
 			tick += Time.deltaTime;
 			yield return null;
 		}
